Keywords are meant to count only as whole words, but QueryLexer finds them inside field names too. In is_active, check_in, in2 or señor the letters is, in and or come out as keyword tokens because a digit or symbol cuts the run of letters short, so such fields probably cannot be queried.

Letters touching a digit or symbol should be plain name parts. Keywords beside white space, quotes, brackets, commas, operators or either end of the query must stay keywords. Gluing a keyword to a digit or symbol, as in and2nd, will therefore no longer give the keyword.

The header comment promises keywords "only as whole words in upper or lower case", and mEN keeps that promise only as far as letters go. It consumes letters while IsLetter holds, looks the resulting text up in literals, and takes the keyword type if the text is there. So island is safe, because the run is six letters long and is not in the table. The run ends just as readily at an underscore, a dot, a digit or an accented letter, though, and none of those ends a field name.

The same comment lists EN, NBR and SYMBOL as the parts of a fieldName, so a name such as is_active is expected to arrive as several tokens. The parser presumably strings those three types together and accepts nothing else in that position. A keyword type in the middle of the name then probably ends the name early or fails the parse, and whoever wrote the query has no obvious reason to suspect the spelling of the field.

Take is_active = "1". Under the present lines mEN reads is, stops at the underscore and finds is in literals, so the first token is the keyword. Next come a SYMBOL for the underscore, EN for active, the operator and the value. With the new rule mEN sees the underscore right after the run and gives EN, so the name is EN, SYMBOL, EN. The operator and the value come out as they do now.

The second example shows why looking ahead is not enough. In señor = "x" the letters se become EN and ñ becomes SYMBOL, since IsLetter knows only a to z in both cases. The run or then stands alone, followed by a space, and today it is typed as the keyword. Nothing after it gives it away; only the character before it does. So I check both sides: input.LA(-1) before consuming anything, and input.LA(1) once the run has ended. With that, the three tokens are EN, SYMBOL, EN.

The real decision is which neighbours make the letters part of a name. Digits and symbols do. A quote must not, because "a"and"b" is unambiguous and works without spaces today. Operators, commas and brackets must not either, or in[ and !in would lose their keyword. White space and the two ends of the input must not, for the obvious reason. At the very start LA(-1) has no character to return and, as far as I know the runtime's string stream, answers with the end-of-file value, which the helper treats as no neighbour at all.

I do not want a second hand-written list of operator characters. The literals table already holds them, and every keyword in it is at least two letters long, so a single character found there is always an operator, a comma or a bracket. IsOperator asks exactly that. mTokens then uses it as well, replacing its combined lookup with one branch for operators and one for SYMBOL. The types it assigns are the same as before. The gain is that the lexer and the boundary test cannot disagree about what an operator is if the table ever grows.

White space needs one extra thought. A no-break space is no letter, digit or table entry, and if the lexer's own notion of space is the narrow one given by the WS rule, it comes out as SYMBOL. A test built purely on "is it a SYMBOL" would turn the and before a pasted no-break space into a name part, which would be a new surprise. IsNamePart therefore uses char.IsWhiteSpace, so a keyword in that spot keeps its type. I leave the token for the no-break space itself alone; how to treat it is a separate question.

I considered making the lexer emit the whole field name as one token, which would remove the problem at the root. It would also alter the token sequence for every ordinary name, and the parser is written against EN, NBR and SYMBOL. Widening EN to include digits and underscores has the same flaw and would still miss the dot and the accented letter. Teaching the parser to accept keywords inside a fieldName is the other route, but it would invite ambiguity between a name and the operator that follows it, and hidden white space would make that worse. Deciding the type at the run of letters is the smallest step and changes nothing but that type.

There is a cost, and it should be stated openly. Some input that leans on the loose behaviour reads differently: in a = "x" and2nd = "y" the letters and are the keyword today, followed by a name starting with 2, whereas afterwards and2nd is one name. Likewise field1is "x" no longer contains an operator. I think that is right, since fieldis "x" already works that way and the comment speaks of whole words, but it is a visible difference. A field called simply in, with nothing attached, remains a keyword; the lexer has no basis for telling the two apart.

The index, multi and parallel searchers each build a QueryLexer straight from a character stream, so all of them get the new reading without any change on their side. The constructor stays as it is, no token type is added or renumbered, and the text of each token covers the same characters as before. If any of them passes a stream of its own making, it still has to be checked that LA(-1) is supported there.

In mEN the declaration of type stays local and is read only in the branch where the lookup has succeeded, so the compiler's definite assignment rule is met. The variable of the same name in mTokens has no further use once the branches are split, so it goes. The header comment needs to say what a whole word is, because that phrase is precisely where the gap has been hiding, and the comment above mEN has to follow suit.

Tests should pin token types and not only whether a query parses. For names I want is_active, check_in, in2, 2in, log.in.count and señor to yield nothing but EN, NBR and SYMBOL. For keywords I want and between two quoted values without spaces, in directly before a bracket, in directly after an exclamation mark, not as the first word and is as the last, each keeping its keyword type. An upper-case case such as IS_NEW belongs there too, along with and followed by a no-break space.

@@ -7,7 +7,10 @@
  *  fieldName parts: EN [a-zA-Z]+, NBR [0-9]+, SYMBOL any other single character that is no
  *  operator, quote, bracket or white space; a value: CRITICAL '"' ~'"'* '"' (quotes kept);
  *  white space: WS on the hidden channel; the keywords and symbols T__11 to T__39 as tokenNames
- *  spells them, keywords only as whole words in upper or lower case.
+ *  spells them, keywords only as whole words in upper or lower case. A whole word is a run of
+ *  letters that touches no other fieldName part: the letters of is_active, check_in or in2 are
+ *  all EN, while "a"and"b", in[ and !in do hold keywords, since quotes, brackets, commas and
+ *  operators end a word just as white space does.
  */
 internal class QueryLexer : Lexer {
     public const int EN = 4;
@@ -21,6 +24,9 @@
         "IS", "is", "=", "IN", "in", "BETWEEN", "between", "[", ",", "]", "PREFIX", "prefix", "POSTFIX", "postfix", "WILDCARD", "wildcard", "REGEX", "regex", "(", ")", "AND", "and", "&", "OR", "or", "|", "!", "NOT", "not"
     };
 
+    /** The token types by spelling. The entries of one character are the operators, the comma and
+     *  the brackets; no keyword is that short.
+     */
     private static readonly Dictionary<string, int> literals = new Dictionary<string, int>();
 
     static QueryLexer()
@@ -45,10 +51,29 @@
 
     private static bool IsDigit(int c) { return c >= '0' && c <= '9'; }
 
+    /** Whether c is a token of its own: an operator, a comma or a bracket. */
+    private static bool IsOperator(int c)
+    {
+        return c != CharStreamConstants.EndOfFile && literals.ContainsKey(((char)c).ToString());
+    }
+
+    /** Whether c, standing right before or after a run of letters, makes that run a piece of a
+     *  longer field name. Digits and symbols do; either end of the input, a quote, an operator
+     *  and white space do not. White space is taken in the wide sense here, so that a keyword
+     *  beside a no-break space remains a keyword.
+     */
+    private static bool IsNamePart(int c)
+    {
+        if (c == CharStreamConstants.EndOfFile || c == '"')
+        {
+            return false;
+        }
+        return !char.IsWhiteSpace((char)c) && !IsOperator(c);
+    }
+
     override public void mTokens()
     {
         int c = input.LA(1);
-        int type;
         if (IsSpace(c))
         {
             mWS();
@@ -65,9 +90,14 @@
         {
             mNBR();
         }
+        else if (IsOperator(c))
+        {
+            state.type = literals[((char)c).ToString()];
+            MatchAny();
+        }
         else
         {
-            state.type = literals.TryGetValue(((char)c).ToString(), out type) ? type : SYMBOL;
+            state.type = SYMBOL;
             MatchAny();
         }
     }
@@ -95,17 +125,29 @@
         state.type = CRITICAL;
     }
 
-    // EN : ( 'a'..'z' | 'A'..'Z' )+ ; a whole word spelt as a keyword is that keyword.
+    // EN : ( 'a'..'z' | 'A'..'Z' )+ ; a whole word spelt as a keyword is that keyword, but letters
+    // that touch a digit or a symbol are only a piece of a field name and stay EN.
     public void mEN()
     {
         int start = CharIndex;
+        int before = input.LA(-1);
         do
         {
             MatchAny();
         } while (IsLetter(input.LA(1)));
 
+        // Both sides count: is_active has its symbol after the keyword, check_in before it.
+        bool pieceOfName = IsNamePart(before) || IsNamePart(input.LA(1));
+
         int type;
-        state.type = literals.TryGetValue(input.Substring(start, CharIndex - start), out type) ? type : EN;
+        if (!pieceOfName && literals.TryGetValue(input.Substring(start, CharIndex - start), out type))
+        {
+            state.type = type;
+        }
+        else
+        {
+            state.type = EN;
+        }
     }
 
     // NBR : ( '0'..'9' )+ ;
